The media preview area does not get the height it should for video, audio and voicemail. Audio and voicemail are meant to use a small strip, but the area springs back to the full ratio-based height. Video takes over the proportions of whatever image was previewed before it, so the same clip can look squat or very tall depending on what was selected earlier. Audio and voicemail previews should stay compact, including when the window is resized, and video should always use the standard proportions. Non-media previews should keep following their own image.

The height of grid_MediaViewArea is decided in two places that do not know about each other. The audio and voicemail case of SetMediaElementVisible writes a height of 20 directly, with a comment saying that audio should not take up as much space. The size handler, grid_MediaViewArea_SizeChanged, always writes ActualWidth times _aspectRatio. Whichever runs last wins, and the handler practically always runs last.

For audio this happens twice over. LoadMediaInPlayer calls the handler right after PlayAndImmediatelyPause, whatever the media type, so the 20 is overwritten at once. Even without that call, changing the height raises SizeChanged on the next layout pass, and the handler then puts the ratio height back. _settingMVASize does not help, because it only covers the handler's own assignment, not the one made in the audio case.

Video suffers from the other half of the arrangement. _aspectRatio starts at 0.6, and non-media previews replace it with the ratio of their image, as its own comment says. Nothing in the video case puts the starting value back, so a video inherits the ratio of the last image. With an area 400 wide, an image 900 tall and 600 wide leaves a ratio of 1.5, and the next video gets a height of 600, where the default ratio would give about 240. With the new lines the video gets about 240 whatever came before. For an audio item in the same 400 wide area, still on the default ratio, the present lines end at about 240 and the new ones at 20.

I want the handler to become the only code that writes the height, and to give it what it needs to decide. A nullable fixed height does that: when it has a value the handler uses it, otherwise it multiplies width by ratio as today. Simply skipping the resize call in LoadMediaInPlayer for audio is tempting but insufficient, since the SizeChanged event would still undo the 20. Expressing the strip as a tiny ratio does not work either, because the height would then drift with the width.

The choice of sizing depends only on the preview type and on whether vlcControl exists, so I make it in one small method that SetMediaElementVisible calls before its switch. Audio and voicemail set the fixed height, video restores the default ratio, and every other type clears the fixed height. Clearing matters as much as setting: otherwise an image selected after a song would be squeezed into 20 pixels. The method ends by calling the handler, so the new height applies immediately and does not wait for a layout change. For non-media items I leave _aspectRatio alone, because their image ratio is assigned separately and should keep working as it does.

Without VLC, the media cases currently skip their work, including the assignment of 20, because ShowWarningIfVLCNotInstalled returns true. I keep that by letting the fixed height and the default ratio apply only when vlcControl exists. In that situation an audio item keeps the ratio-based height and its static visual is not pressed into a strip with no playback controls. The default ratio keeps its float literal, so the starting value is exactly what it is now. The remark in LoadMediaInPlayer about resizing to the current ratio stops being true for audio, so it has to change as well.

One thing still has to be checked in the markup: bd_Visual stays visible for audio, and if it sits inside this grid, a height of 20 probably crops a larger icon. The existing comment and value state the intended size clearly, so I keep 20 and do not invent another number.

A test should pin the sequences, not just single selections. An image followed by a video must give the default proportions, audio must stay at 20 after loading and after a width change, and an image after audio must return to its own ratio. A width change during a video should still scale the height, for example to about 300 at a width of 500.

@@ -65,9 +65,19 @@
         private bool _settingMVASize;
         /// <summary>
         /// Height-to-width ratio of the preview area; the default 0.6 makes a 500 px wide area 300
-        /// px tall. Non-media previews replace it with their image's ratio.
-        /// </summary>
-        private double _aspectRatio = 0.6f;
+        /// px tall. Non-media previews replace it with their image's ratio, and video previews put
+        /// the default back.
+        /// </summary>
+        private double _aspectRatio = DEFAULT_ASPECT_RATIO;
+        private const double DEFAULT_ASPECT_RATIO = 0.6f;
+
+        // We don't want controls to take up as much space for audio.
+        private const double AUDIO_VIEW_HEIGHT = 20;
+        /// <summary>
+        /// Height of the preview area while it should ignore the aspect ratio, as for audio; null
+        /// when the ratio decides.
+        /// </summary>
+        private double? _fixedViewHeight = null;
         /// <summary>
         /// Static cache shared by all instances; it stays null until IsVLCInstalled is first read.
         /// </summary>
@@ -387,8 +397,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks how the preview area gets its height for the given type and applies it at once.
+        /// </summary>
+        private void SetViewAreaSizing(IEPreviewType pt)
+        {
+            // Without VLC there is no player to make room for, so media items keep the current
+            // ratio.
+            bool hasPlayer = vlcControl != null;
+            bool isAudio = pt == IEPreviewType.Audio || pt == IEPreviewType.Voicemail;
+
+            _fixedViewHeight = (hasPlayer && isAudio) ? AUDIO_VIEW_HEIGHT : (double?)null;
+            if (hasPlayer && pt == IEPreviewType.Video)
+            {
+                // Drops the ratio left behind by a previously shown image.
+                _aspectRatio = DEFAULT_ASPECT_RATIO;
+            }
+            grid_MediaViewArea_SizeChanged(null, null);
+        }
+
         private void SetMediaElementVisible(IEPreviewType pt)
         {
+            SetViewAreaSizing(pt);
+
             switch (pt)
             {
                 case IEPreviewType.Video:
@@ -410,9 +441,6 @@
                     // while still showing the playback controls.
                     if (!ShowWarningIfVLCNotInstalled())
                     {
-                        // We don't want controls to take up as much space for audio.
-                        grid_MediaViewArea.Height = 20;
-
                         vlcControl.Visibility = System.Windows.Visibility.Hidden;
                         bd_Visual.Visibility = Visibility.Visible;
                         grid_MediaControls.Visibility = Visibility.Visible;
@@ -446,7 +474,7 @@
                         return;
                     }
                     // Loads the media paused on its first frame, then resizes the view area to the
-                    // current ratio.
+                    // fixed height for audio or the current ratio for video.
                     PlayAndImmediatelyPause(new Uri(mediaPath));
                     grid_MediaViewArea_SizeChanged(null, null);
                 }
@@ -496,8 +524,8 @@
         }
 
         /// <summary>
-        /// Controls the height of the media viewer based on the width in an aspect ratio that
-        /// matches whatever we're trying to preview.
+        /// Controls the height of the media viewer: the fixed height when one is set, otherwise
+        /// based on the width in an aspect ratio that matches whatever we're trying to preview.
         /// </summary>
         private void grid_MediaViewArea_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -505,7 +533,7 @@
             {
                 _settingMVASize = true;
                 // For example, an ActualWidth of 400 with the default ratio gives a height of 240.
-                grid_MediaViewArea.Height = grid_MediaViewArea.ActualWidth * _aspectRatio;
+                grid_MediaViewArea.Height = _fixedViewHeight ?? grid_MediaViewArea.ActualWidth * _aspectRatio;
                 _settingMVASize = false;
             }
         }
